When the batch start/stop mode is bss_AtDevice, P_BAT_DIG_Visibility always hides its object, so a screen cannot leave the value on display while the device controls the batch. Provide a second rule, selectable as P_BAT_DIG_DisabledAtDevice_Visibility, that keeps the object visible but disabled in that mode and otherwise behaves the same. Existing registrations of P_BAT_DIG_Visibility must keep hiding it.

The visibility rule turns the batch start/stop mode into an EnVisibility value, and the bss_AtDevice case returns vs_Hide as a fixed result. That suits a screen where the object means nothing unless the batch is started from the control input or the preselection counter. It does not suit a screen that should still show the object while making clear that it cannot be used in this mode. Because the result is written straight into the case, a registration has no means of asking for anything else.

The simplest move would be to return vs_Disabled in that case, but it would change what current users get. The rule is registered by type, with "$.Parameters.P_BAT_SS[{0}].Value" as its argument path, and that registration must go on hiding the object. Making GetVisibility overridable is another route, yet a variant would then have to repeat the test for bss_AtDevice to alter one answer, and the two copies of that test could drift apart. I prefer to make only the bss_AtDevice answer overridable, with vs_Hide as its default, and to supply a small derived rule that answers vs_Disabled. Since registration goes through typeof, a separate class is also the natural way to select the variant, and it takes the same single mode argument.

With the mode at bss_AtDevice, the present case yields vs_Hide and the object ends with IsVisible false. Under the new lines P_BAT_DIG_Visibility reads its own AtDeviceVisibility, gets vs_Hide again, and ends in the same state. P_BAT_DIG_DisabledAtDevice_Visibility gets vs_Disabled for the same input. With the mode at bss_ControlInput or bss_PreSelectionCounter, both rules return vs_Enabled, because those cases do not consult the new property at all.

The derived rule relies on the step that applies the result treating vs_Disabled as visible with IsUserLevelHandlingFalse set to true. The enumeration value suggests as much, but it still has to be checked, since the base rule never needs it for bss_AtDevice. The transition out of the mode deserves the same care: after bss_AtDevice has disabled the object, a change to bss_ControlInput must make it usable again, so vs_Enabled has to clear the flag and not merely set IsVisible. The file's opening comment says flatly that bss_AtDevice hides the object, which will hold only for the default rule, so it has to mention the variant too.

A test should run both rules through bss_AtDevice, bss_ControlInput and bss_PreSelectionCounter. It should pin IsVisible false for the existing rule at bss_AtDevice, and IsVisible true with IsUserLevelHandlingFalse true for the new one. A further sequence from bss_AtDevice to bss_ControlInput on the new rule should confirm that the object becomes enabled. No registration changes here, so the new behaviour appears only where someone chooses the new type.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a data object according to the batch start/stop mode in BV_BAT_SS:
  * bss_ControlInput and bss_PreSelectionCounter make it visible and enabled, while bss_AtDevice
- * hides it. DoCalculate checks the argument and stops when calcInfo.available is false. Otherwise
+ * hides it. P_BAT_DIG_DisabledAtDevice_Visibility is the same rule, except that bss_AtDevice
+ * leaves the object visible but disabled.
+ * DoCalculate checks the argument and stops when calcInfo.available is false. Otherwise
  * it applies the result to IsVisible and IsUserLevelHandlingFalse.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,6 +17,14 @@
 {	
 	public class P_BAT_DIG_Visibility  : DeviceAttributeDependency
 	{
+	/// <summary>Visibility of the object while the batch is controlled at the device
+	/// (bss_AtDevice). Hidden by default, a derived rule can choose another state.
+	/// </summary>
+	protected virtual EnVisibility AtDeviceVisibility
+	{
+		get { return EnVisibility.vs_Hide; }
+	}
+
 	protected EnVisibility GetVisibility (CalcInfo calcInfo, DataObjectBase target, 
 		EDDEnumerated8DataObject BV_BAT_SS)
 	{
@@ -22,7 +32,7 @@
 		switch((EN_BatchStartStop_List.Items) BV_BAT_SS.Value)
 		{
 			case EN_BatchStartStop_List.Items.bss_AtDevice:     
-			    return EnVisibility.vs_Hide;
+			    return AtDeviceVisibility;
 			case EN_BatchStartStop_List.Items.bss_ControlInput:    
 			case EN_BatchStartStop_List.Items.bss_PreSelectionCounter: 
 			    return EnVisibility.vs_Enabled;
@@ -70,4 +80,16 @@
 						break;
 	}}
 	}
+
+	/// <summary>Same rule as P_BAT_DIG_Visibility, but the object stays visible and is only
+	/// disabled while the batch is controlled at the device (bss_AtDevice).
+	/// Param1            BV_BAT_SS (Dependeny Callback)
+	/// </summary>
+	public class P_BAT_DIG_DisabledAtDevice_Visibility  : P_BAT_DIG_Visibility
+	{
+	protected override EnVisibility AtDeviceVisibility
+	{
+		get { return EnVisibility.vs_Disabled; }
+	}
+	}
 }
